An editable group decides whether a file is already present by comparing full paths exactly, with case counted. On file systems that ignore case, the same file can arrive under a different spelling, for example from a drive letter or a folder typed differently. Today it is then added a second time and watched twice, instead of having its sub-clips merged into the existing entry. File-change notifications that spell the path differently also miss the asset. Groups should be able to choose how paths are matched, while the current exact matching stays the default.

Every path lookup in the group goes through `GetFileAsset`. It walks `_assets` under `lockObj` and returns the first `FileAsset` whose `FullName` equals the requested path under `StringComparison.Ordinal`. `IsFileAssetExisted` is just that lookup tested against null. `AddAsset` uses it to decide between appending the asset and merging sub-clips into the existing `AVFile`. `OnFileChanged` uses it to find the asset named by `e.OldFilePath`. So the ordinal, case-sensitive rule is fixed in one line, and it shapes both duplicate detection and change handling.

That rule is too strict wherever the file system ignores case. Suppose the group holds "C:\Media\Clip.mp4" and a caller adds an asset whose `FullName` is "c:\media\clip.mp4". The ordinal compare is non-zero, so `IsFileAssetExisted` returns false. The asset is inserted at index 1, `FileWatcher` registers the second spelling, and any sub-clips on the incoming `AVFile` sit on a separate object instead of being merged into the first. A change event carrying the lower-case spelling likewise finds nothing.

I don't want to switch the default to `OrdinalIgnoreCase`. Callers such as the media category call `GetFileAsset(fullName)` directly and rely on today's results, and case-sensitive file systems really do hold two distinct files under those names. The change should be an option the group owner sets. It is a `StringComparison` value held by the group and exposed as a `PathComparison` property, with a constructor overload that takes it. `StringComparison` already exists in `System`, which the file imports, so the one `string.Compare` call can take the stored value in place of the literal. No new type and no new import are needed.

I considered adding a comparison parameter to `GetFileAsset` and `IsFileAssetExisted` instead. That would leave `AddAsset` and `OnFileChanged` on the old rule unless they took the parameter as well, and the group's notion of "same file" could then differ from call to call. A single per-group setting keeps duplicate detection and change lookups consistent.

The setter rejects values that are not defined members of `StringComparison` with `ArgumentOutOfRangeException`. Otherwise `string.Compare` would throw later, inside a lookup, far from the bad assignment. The setter writes under `lockObj`, and `GetFileAsset` reads the field inside the same lock, so a lookup sees one value for its whole loop. The field starts at `StringComparison.Ordinal`, and the existing two-argument constructor leaves it there. Every current call to `new EditableGroup(name, type)` keeps exact behaviour.

One edge case is changing the setting on a group that already holds entries differing only in case. I leave them as they are. Removing or merging them behind the caller's back would alter history and watcher registrations. A later lookup simply returns the first match, which is what the loop already does. The property's comment says so. `FileWatcher` registration still uses each asset's own `FullName`, so the new rule changes nothing there. It only means a second spelling is no longer registered when it is detected as a duplicate.

Several comments become wrong and need fixing. In `AddAsset` the line about ordinal, case-sensitive duplicate matching has to name the configurable rule. The note above the loop in `GetFileAsset` says it matches "ordinally", and `OnFileChanged`'s summary should say the old path is matched under the same rule. The empty check before the lock in `GetFileAsset` stays as it is.

Tests should pin down a few things. A group built with the old constructor still treats "C:\Media\Clip.mp4" and "c:\media\clip.mp4" as two assets, and `AddAsset` appends both. A group built with `OrdinalIgnoreCase` keeps a single entry and merges the second file's sub-clips into the first. `GetFileAsset` with a differently cased path returns the stored object only under the ignore-case setting. Assigning `(StringComparison)99` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -53,6 +53,40 @@
         }
 
         /// <summary>
+        /// Creates a group whose file assets are matched by full path using the given comparison,
+        /// for example StringComparison.OrdinalIgnoreCase on file systems that ignore case.
+        /// </summary>
+        public EditableGroup(string name, MediaTypes type, StringComparison pathComparison)
+            : base(name, type)
+        {
+            PathComparison = pathComparison;
+        }
+
+        private StringComparison _pathComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How full paths are compared when looking for a file asset, which also decides what
+        /// AddAsset treats as a duplicate. Defaults to StringComparison.Ordinal. Changing it leaves
+        /// assets already in the group as they are; a lookup returns the first match.
+        /// </summary>
+        public StringComparison PathComparison
+        {
+            get
+            {
+                return _pathComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (lockObj)
+                {
+                    _pathComparison = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// add asset into Group,the new item added to end
         /// </summary>
         /// <param name="item">the item to add into the group</param>
@@ -67,9 +101,9 @@
                 throw new ArgumentException("This type of asset can't add to current group", "asset");
             lock (lockObj)
             {
-                // Duplicates are found by ordinal, case-sensitive full path. GetFileAsset takes
-                // lockObj again, which works because Monitor locks are reentrant on the same
-                // thread.
+                // Duplicates are found by full path under PathComparison, which is ordinal and
+                // case-sensitive unless changed. GetFileAsset takes lockObj again, which works
+                // because Monitor locks are reentrant on the same thread.
                 if (!IsFileAssetExisted(file.FullName))
                 {
                     // Appends at index count, and that index is recorded so that undo removes from
@@ -276,15 +310,16 @@
         public FileAsset GetFileAsset(string fileFullName)
         {
             // The empty check runs before taking the lock; the loop below returns the first asset
-            // whose path matches ordinally.
+            // whose path matches under PathComparison, read once inside the lock.
             if (_assets == null || _assets.Count == 0)
                 return null;
             lock (lockObj)
             {
+                StringComparison comparison = _pathComparison;
                 foreach (Asset asset in _assets)
                 {
                     FileAsset fileAsset = asset as FileAsset;
-                    if (fileAsset != null && string.Compare(fileAsset.FullName, fileFullName, StringComparison.Ordinal) == 0)
+                    if (fileAsset != null && string.Compare(fileAsset.FullName, fileFullName, comparison) == 0)
                         return fileAsset;
                 }
             }
@@ -293,7 +328,7 @@
 
         /// <summary>
         /// Looks the asset up by its old path, so a renamed file is still found under the name it
-        /// was registered with.
+        /// was registered with. The old path is matched under PathComparison like any other lookup.
         /// </summary>
         internal override void OnFileChanged(FileChangedEventArgs e)
         {
